The test for the one-time install of a calibration file only repeats the install on the same object, with shipped text that never changes. In real use the second install comes from a new start of the program, perhaps a later release that ships different text, and a user's own calibration must survive that. Please cover these cases: a later release keeps a file that is already installed, a file that has been deleted is installed again from the later release's text, and installing one card neither depends on nor disturbs another card's file. Existing checks should stay as they are.

The existing install test builds one TestPaths and one TestFiles, installs a card, checks that the text came from the resource, overwrites the file with "calibrated" and installs again through the same files object. The last assertion then reads "calibrated". That is a sound check of the basic promise, but both installs come from one object in one run, and that is the least interesting way for the promise to be tested.

What users depend on is that a calibration survives across starts. Suppose the installer remembered in memory which names it had handled and never looked at the disk. The present test would still pass, because the same files object serves both calls. On the next start that memory would be gone, and the user's file would be replaced. I have no sign that the installer works this way, and it probably just looks for the file, but the test as it stands cannot tell the two designs apart.

The second limitation is in the stand-in resources. GetString returns "calibration of " followed by the requested name, and nothing can alter the opening words. A release that ships a revised calibration therefore cannot be expressed. If a fresh object installed over an untouched file and wrongly wrote it again, the contents would be identical before and after, and reading the file would reveal nothing. The only way to notice a replacement today is to write something else into the file by hand first.

So the helper needs one small option: the opening words of the resource text. I make them a settable Prefix on TextResources with "calibration of " as its default, and GetString joins Prefix and name. Every test that leaves it alone gets exactly the text it gets now. For a card called CardA, the present code can only yield "calibration of CardA"; with the prefix set to "recalibration of ", the same lookup yields "recalibration of CardA", and the file's contents then say which release wrote them.

TestFiles has to pass that option on, and here the order of construction deserves care. The resource manager is created today by a property initializer, which in C# runs before the base constructor. Taking the prefix as an ordinary constructor argument and building the resources in the constructor body would turn that around, and if the base constructor ever reads ResourceManager it would find null. I keep an initialized private field instead, let the overridden property return it, and expose ShippedPrefix as a property that can be set once the object exists. The base class sees a ready resource manager at the same moment as before.

An alternative is a second resource class with different wording and a second files class to hold it. That duplicates two helpers for the sake of one string. Counting calls to GetString is another possibility, but it would tie the tests to how the installer decides. Whether it reads the resource before noticing the file is its own business; what matters is what ends up on disk.

To act out a new start I add a helper, NextStart, that builds a new TestPaths and a new TestFiles over the same _Root with the given prefix. Nothing held in the earlier instances carries over, only the folder does. A static field could still link the two, which a test inside one process cannot rule out. I also put the rule that a card's file is its name plus ".cal" in the calibration folder into one helper, and the existing test uses it. For its card that gives the same path as the literal does today, so its assertions check the same file with the same expected text.

The first new case installs CardA, then installs it again as a later release whose text begins with "recalibration of ". The file must still read "calibration of CardA". A wrong replacement would leave "recalibration of CardA" and fail the assertion. The second case is the counterpart: after the first install the file is deleted, and the later release must put it back, reading "recalibration of CardA". Together they say that the presence of the file decides, and not some record that an install once took place. I do the reinstall from a fresh start, because what one object should do after a deletion in the middle of a run is a separate question I do not want to settle here.

The third case concerns two cards side by side. CardA is installed and overwritten with "calibrated", then CardB is installed through the same object. CardB's file must read "calibration of CardB" and CardA's must still read "calibrated". This catches a check that looks at whether the calibration folder holds anything at all, or a single flag shared by all names. Neither would show up while only one name is ever installed.

One assumption remains to be checked when the tests run: that the installer forms the file name from any card name in the way the existing example suggests. It probably does, since the name is passed as a plain string. The comment at the top of the file describes what the resource text is for, so it should also say that the opening words can vary and why. No product code is involved, and if one of the new cases fails, the fault it points to belongs in the installer, not in a weaker assertion.

@@ -3,7 +3,8 @@
  * Unicard calibration file. Each test gets its own temporary root from xUnit's per-test instance,
  * and Dispose deletes it. TestPaths builds its folders under that root. TestFiles supplies a
  * resource manager whose text names the requested file, so the installed contents show where they
- * came from.
+ * came from. The opening words of that text can be changed, so a test can act as a later release
+ * that ships other text and starts on folders which an earlier release has filled.
  */
 using System;
 using System.Globalization;
@@ -52,18 +53,39 @@
             /// Any resource name returns text containing that name, which lets the test check that
             /// the installed file came from the resource.
             /// </summary>
-            public override string GetString(string name, CultureInfo culture) => "calibration of " + name;
+            public override string GetString(string name, CultureInfo culture) => Prefix + name;
+            /// <summary>
+            /// The words before the name. Another value stands for a release with other text.
+            /// </summary>
+            public string Prefix { get; set; } = "calibration of ";
         }
 
         private sealed class TestFiles : FilesBase<TestPaths>
         {
             public TestFiles(TestPaths paths) : base(paths) { }
-            protected override ResourceManager ResourceManager { get; } = new TextResources();
+            // An initializer runs before the base constructor, so the base never sees null here.
+            private readonly TextResources _Resources = new TextResources();
+            protected override ResourceManager ResourceManager => _Resources;
+            public string ShippedPrefix
+            {
+                get => _Resources.Prefix;
+                set => _Resources.Prefix = value;
+            }
             /// <summary>
             /// Exposes the protected InstallUnicard so the test can call it directly.
             /// </summary>
             public void Install(string name) => InstallUnicard(name);
         }
+
+        private static string CalibrationFile(TestPaths paths, string name) =>
+            Path.Combine(paths.Calibration, name + ".cal");
+
+        /// <summary>
+        /// Acts as a new start of the program: new objects over the same root, so that only the
+        /// files on disk carry over from earlier installs.
+        /// </summary>
+        private TestFiles NextStart(string shippedPrefix) =>
+            new TestFiles(new TestPaths(_Root)) { ShippedPrefix = shippedPrefix };
 
         [Fact]
         public void ACloneCopiesEveryPropertyOfTheSourceIncludingPrivatelySetOnes()
@@ -82,7 +104,7 @@
         {
             var paths = new TestPaths(_Root);
             var files = new TestFiles(paths);
-            string file = Path.Combine(paths.Calibration, "Unicard4.cal");
+            string file = CalibrationFile(paths, "Unicard4");
 
             files.Install("Unicard4");
             Assert.Equal("calibration of Unicard4", File.ReadAllText(file));
@@ -93,5 +115,43 @@
             files.Install("Unicard4");
             Assert.Equal("calibrated", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void ALaterReleaseKeepsAnInstalledCalibrationFile()
+        {
+            var paths = new TestPaths(_Root);
+            new TestFiles(paths).Install("CardA");
+
+            NextStart("recalibration of ").Install("CardA");
+
+            Assert.Equal("calibration of CardA", File.ReadAllText(CalibrationFile(paths, "CardA")));
+        }
+
+        [Fact]
+        public void ADeletedCalibrationFileIsInstalledAgainFromTheLaterRelease()
+        {
+            var paths = new TestPaths(_Root);
+            string file = CalibrationFile(paths, "CardA");
+            new TestFiles(paths).Install("CardA");
+            File.Delete(file);
+
+            NextStart("recalibration of ").Install("CardA");
+
+            Assert.Equal("recalibration of CardA", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void EachCalibrationFileIsInstalledOnItsOwn()
+        {
+            var paths = new TestPaths(_Root);
+            var files = new TestFiles(paths);
+            files.Install("CardA");
+            File.WriteAllText(CalibrationFile(paths, "CardA"), "calibrated");
+
+            files.Install("CardB");
+
+            Assert.Equal("calibrated", File.ReadAllText(CalibrationFile(paths, "CardA")));
+            Assert.Equal("calibration of CardB", File.ReadAllText(CalibrationFile(paths, "CardB")));
+        }
     }
 }
